When the create-room screen opens, the player count label can keep its old text instead of the starting count. With the slider between whole numbers, the label also shows a fraction the room will not use. The label should always show the room's actual player count.

The start-up code puts the slider at half of maxPlayerCount and writes the same half into playerCount, but it never touches playerCountText. The label is written only in ServerPlayerCountChange, which is probably hooked to the slider's change event in the scene. A Unity slider raises that event only when its value really changes. If the slider already rests on the starting value, nothing fires and the label keeps whatever text it had.

ServerPlayerCountChange has a second mismatch. It prints the slider's raw float and then casts that float to an integer for playerCount. Unless the slider is restricted to whole numbers, the two can disagree. At 5.5 the label reads "5.5" while playerCount is 5. If the count is taken first and the label is written from it, both say 5. For whole values the text stays as it is now, so 6 still reads "6".

I want start-up to go through ServerPlayerCountChange as well, rather than copy a label assignment into Start. That leaves one place that turns the slider into a count and a label. With a limit of 8 and a slider already at 4, playerCount is 4 today but the label is untouched; afterwards the count is still 4 and the label reads "4". When the event does fire, the method runs twice with the same result, which is harmless. Reading back from the slider also means that if its minimum clamps the starting value, playerCount follows what the slider holds.

Start-up now depends on the label, which it did not before. The component is also added from code with AddComponent, so a label may not always be assigned. An exception there would stop Start before it looks up networkLauncher, so the label write has to be skipped when there is no label, while the count is still updated. A test should pin down the label after Start with the slider already at half, the 5.5 case, and a Start without a label.

@@ -117,9 +117,10 @@
         {
             SetMaxPlayersCount();
             // Starts at half the mode's limit by integer division, so 8 gives 4 and 4 gives 2.
-            // playerCount is set alongside because CreateRoom reads the field, not the slider.
             playerCountSlider.value = maxPlayerCount / 2;
-            playerCount = maxPlayerCount / 2;
+            // The slider raises no change event when it already holds this value, so the label and
+            // playerCount, which CreateRoom reads instead of the slider, are brought in step here.
+            ServerPlayerCountChange();
         }
 
         networkLauncher = FindObjectOfType<NetworkLauncher>();
@@ -163,10 +164,15 @@
 
     public void ServerPlayerCountChange()
     {
-        // Keeps the label and the integer count in step with the slider; the cast drops any
-        // fraction.
-        playerCountText.text = playerCountSlider.value.ToString();
+        // Keeps the integer count in step with the slider; the cast drops any fraction.
         playerCount = (int)playerCountSlider.value;
+
+        // The label is written from the count, not the slider, so it shows the number the room
+        // will really use. Start also comes through here, with or without a label assigned.
+        if (playerCountText != null)
+        {
+            playerCountText.text = playerCount.ToString();
+        }
     }
 
     void SetMaxPlayersCount()
